The boss tests spell out the same lookup of the on-screen clues three times: in the hidden-clue count, in the total count and in the Jester test. Have that lookup written once, so the three cannot drift apart, with every check unchanged.

HiddenClues and Clues each read the list field by name from TableauUIManager through SceneKit, cast it to a list of IndicesContainer and flatten it with GetComponentsInChildren to reach the Indice objects. They differ only in what they count at the end. The Jester test repeats both steps for "indiceRowList" before asserting on each clue's text effect. The field is read reflectively, so the compiler does not tie these copies together. If the container type or the way to reach the clues changes, all three have to be corrected, and if one is missed, the hidden count could be compared with a total taken from a different set of clues.

The shared part is the sequence of clues itself, so I want one helper that returns it and lets each caller finish the job. Giving Clues an optional predicate would serve the two counts, but the Jester test needs the objects, not a number. Making Clues itself return the sequence would force its callers to add a count. Keeping both int methods with their present names and signatures leaves their callers alone.

The results stay the same. Suppose the row list holds two containers with one and two clues, and only the first clue has an active Hide child. Today Clues gives 3 and HiddenClues gives 1. With the helper, the same three objects are flattened in the same order, so the answers are again 3 and 1. For an empty list both give 0, as now.

The helper can return a lazy IEnumerable, because each caller walks it exactly once and immediately, so nothing is read later than it is today. Assert.All still receives every row clue and still requires a started Indices_Jester effect on each. No new test is needed, since the assertions that use these helpers already exercise the lookup. The comment about the Hide child belongs to the hidden count and stays there.

@@ -383,17 +383,22 @@
         Assert.Equal(99, BossHP());
     }
 
+    /// <summary>The clues on screen, from the list TableauUIManager holds under that field name (indiceRowList or indiceColList).</summary>
+    private static IEnumerable<Indice> ClueObjects(string listField)
+    {
+        List<IndicesContainer> containers = (List<IndicesContainer>)SceneKit.Get(Find<TableauUIManager>(), listField);
+        return containers.SelectMany(c => c.GetComponentsInChildren<Indice>());
+    }
+
     private static int HiddenClues(string listField)
     {
-        List<IndicesContainer> containers = (List<IndicesContainer>)SceneKit.Get(Find<TableauUIManager>(), listField);
         // A clue counts as hidden when its child named Hide is active.
-        return containers.SelectMany(c => c.GetComponentsInChildren<Indice>()).Count(i => i.transform.Find("Hide").gameObject.activeSelf);
+        return ClueObjects(listField).Count(i => i.transform.Find("Hide").gameObject.activeSelf);
     }
 
     private static int Clues(string listField)
     {
-        List<IndicesContainer> containers = (List<IndicesContainer>)SceneKit.Get(Find<TableauUIManager>(), listField);
-        return containers.SelectMany(c => c.GetComponentsInChildren<Indice>()).Count();
+        return ClueObjects(listField).Count();
     }
 
     [Fact]
@@ -444,10 +449,9 @@
     public void TheJesterSetsTheCluesDancing()
     {
         Fight("Jester");
-        List<IndicesContainer> containers = (List<IndicesContainer>)SceneKit.Get(Find<TableauUIManager>(), "indiceRowList");
         // Every row clue's text effect must list a started manual global effect tagged
         // Indices_Jester.
-        Assert.All(containers.SelectMany(c => c.GetComponentsInChildren<Indice>()), i =>
+        Assert.All(ClueObjects("indiceRowList"), i =>
             Assert.Contains(i.GetTextEffect().QueryEffectStatuses(TextEffectType.Global, TextEffectEntry.TriggerWhen.Manual), s => s.Tag == "Indices_Jester" && s.Started));
     }
 
